When DownloadFile fails partway, whatever was already stored at the local path is lost: the transfer writes straight onto that file, so a dropped connection or a missing remote file can leave an empty or truncated document where a good copy used to be. A failed download should leave the local path exactly as it was, with the old file intact or still no file, and no stray leftovers in the folder wherever they can be cleaned up. Success and failure should still reach the caller as they do now, in both the background and the blocking mode.

DownloadFile hands localPath directly to WebClient in both modes: DownloadFileAsync(uri, localPath) when async is true and DownloadFile(uri, localPath) otherwise. WebClient opens its target for writing with create semantics before it has the response, so an existing file is emptied as soon as the call starts. Everything that can go wrong after that point, such as an error status, a broken connection or a full disk, happens when the old content is already gone.

The callback does not help with this. In the background mode it reports e.Error == null and the exception's message, which is an accurate outcome, but nothing looks at the state of the file on disk. In the blocking mode the exception goes to the caller, and again the earlier copy has been sacrificed. A user who later opens the local path may find a truncated document that looks like a real one.

Take localPath as C:\work\report.docx holding a good copy, with a server that answers 404. Under the present lines the background call empties report.docx, then completes with false and the error text, leaving an unusable file. Under the new lines the transfer goes to a name such as C:\work\report.docx.<32 hex digits>.part, the failure removes that part file if it exists, the callback still gets false and the same kind of text, and report.docx is never opened.

If the same request succeeds, the part file receives the content, takes the place of report.docx, and only then does the callback get true with an empty message. That order matters: a caller that waits for completion must find the finished file at localPath, not at the temporary name. So the step that puts the file in place belongs before onComplete in both modes.

I considered checking e.Error and deleting localPath on failure, which would be a much smaller change. It gets rid of the truncated file but not of the real loss, because the old copy is emptied at the start. Copying the old file aside first and restoring it afterwards would work, but it needs a second step to succeed exactly when something has already failed. Writing beside the target and swapping at the end leaves the old file alone until there is something to replace it with.

The part file sits in the same folder as the target rather than in the system's temp folder. That keeps the final step a rename on one volume instead of a copy that could itself stop halfway. For an existing target I use File.Replace without a backup, and for a new one File.Move, since File.Replace requires a destination. I tell File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to reject a complete download.

The swap can fail on its own, for instance when another program holds the target open or the target is read-only. In the background mode that happens inside the completion handler, where an escaping exception would mean onComplete never runs and a caller watching IsComplete waits forever. So the handler catches it and reports it as a failure with its message. In the blocking mode the same exception is rethrown, which matches how that mode already treats errors. A locked target is now noticed after the transfer rather than before it, which I accept as the price of not touching it early.

Cleanup must not hide the original problem. If deleting the part file throws, in the handler it would again skip onComplete, and in the blocking branch it would replace the download error with a less useful one. The deletion therefore swallows any exception, including the ones an ill-formed path produces. The worst case is a leftover part file, which is harmless next to the intact original.

A unique part name means two downloads to the same target no longer collide on the temporary file; whichever finishes last wins. It also avoids overwriting a file of the user's that happens to end in .part. The name is about forty characters longer than the target, so a path already close to a system length limit could fail, but it would fail as a reported error with the old file untouched.

I know of a caller that requests a missing remote presentation in the default background mode and takes the returned callback, so the signature and the reporting have to stay as they are. Tests should put known bytes at a local path, request a missing remote file in each mode, and check that the bytes are unchanged and no .part file remains. A matching pair without a prior file should find nothing at the path afterwards. Successful downloads over an existing file and to a fresh path should both end with the new content in place at completion. A target held open should give a completed callback with a failure, not a hang.

@@ -7,11 +7,13 @@
  * CallbackWithMetaAndRecords. Action calls read only the first record's "result" and "message"
  * into a CallbackWithMessage. getFileListAsync(path) reloads the static
  * HttpProxy.TonidoCookieCollection, which DownloadFile later reads for its Cookie header.
+ * DownloadFile writes to a part file beside its target and swaps it in only when complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Dynamic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web;
 using ZENLANIX.Common.Business;
@@ -239,6 +241,10 @@
             return cb;
         }
         
+        /// <summary>
+        /// Downloads one remote file to localPath. A file already there is replaced only once the
+        /// whole new one has arrived, so a failed download leaves localPath as it was.
+        /// </summary>
         public static CallbackWithMessage DownloadFile(string filePath, string fileName, string localPath, bool async = true)
         {
             // Filled once the download ends; with async true the caller watches IsComplete.
@@ -258,6 +264,9 @@
             
             var wc = new WebClient();
             Uri uri = new Uri(url);
+            // WebClient empties its target before the reply arrives, so it gets a unique name in
+            // the same folder instead of localPath itself.
+            string partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
             // The Cookie header is built from the static HttpProxy.TonidoCookieCollection, so it
             // reflects whatever was last stored there, for example by getFileListAsync(path). The
             // user agent comes from a fresh read of the saved settings.
@@ -268,19 +277,61 @@
 			// With async true the method returns as soon as the download starts, and the
 			// WebClient's completion fills the callback.
 			if (async) {
-				// Success means e.Error is null, which gives an empty message; otherwise the
-				// exception's message is passed on. The handler is attached before
-				// DownloadFileAsync starts, so the completion cannot be missed.
-				wc.DownloadFileCompleted += (sender, e) => cb.onComplete(e.Error == null, e.Error == null ? "" : e.Error.Message);
-		    	wc.DownloadFileAsync(uri, localPath);
+				// Success means the download and the move to localPath both worked, which gives an
+				// empty message; otherwise the exception's message is passed on. The handler is
+				// attached before DownloadFileAsync starts, so the completion cannot be missed.
+				wc.DownloadFileCompleted += (sender, e) => {
+					Exception error = e.Error;
+					if (error == null) {
+						try {
+							MovePartFile(partPath, localPath);
+						} catch (Exception ex) {
+							// Must not escape, or the callback would never complete.
+							error = ex;
+						}
+					}
+					if (error != null) {
+						DeletePartFile(partPath);
+					}
+					cb.onComplete(error == null, error == null ? "" : error.Message);
+				};
+				wc.DownloadFileAsync(uri, partPath);
 			} else {
 				// WebClient.DownloadFile blocks and throws on failure. onComplete(true, "") is
 				// therefore reached only after the file is written to localPath, and any exception
 				// goes to the caller instead of into the callback.
-				wc.DownloadFile(uri, localPath);
+				try {
+					wc.DownloadFile(uri, partPath);
+					MovePartFile(partPath, localPath);
+				} catch (Exception) {
+					DeletePartFile(partPath);
+					throw;
+				}
 				cb.onComplete(true, "");
 			}
 			return cb;
+        }
+
+        /// <summary>
+        /// Puts a finished part file at localPath, replacing a file that is already there.
+        /// </summary>
+        private static void MovePartFile(string partPath, string localPath)
+        {
+            // File.Replace needs an existing destination and File.Move a free one.
+            if (File.Exists(localPath)) {
+                File.Replace(partPath, localPath, null, true);
+            } else {
+                File.Move(partPath, localPath);
+            }
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            try {
+                File.Delete(partPath);
+            } catch (Exception) {
+                // A leftover part file must not hide the error that ended the download.
+            }
         }
 
         /// <summary>
